The equipment tests mostly prove that the item being worked on changes, and say little about the items around it. After a four-sword mix only the first sword is checked as gone, and breaking one sword down never checks that the other swords survive. A fault that left materials behind, or took a neighbour with them, could pass. Mixing, decomposing, selling, enchanting with more than one material and equipping with two heroes should each pin both sides: everything spent is gone, and everything else the player owns is untouched. Losing a player's items is the worst fault here.

The mix case shows the gap most plainly. It puts four swords in the bag, mixes all four, waits for sword 901 to arrive, and then asserts that 501 is null. That is one of the four uids it has just seen in `mix_uids`. Nothing is said of 502, 503 and 504, so the test proves that the new sword comes and that the first material goes, and no more than that.

Suppose the handling of the mix reply removes only the first uid of the list. Under the present assertion, `GetItemInfo(501)` is null and the case passes, while the player holds three swords that the server has already consumed. With all four uids checked, the same fault stops at 502 with a message naming that item. The input is the same in both cases; only the question put to the inventory changes.

The opposite fault is just as invisible there. The bag holds exactly the swords that are mixed, so code that cleared every sword instead of the four chosen ones would look correct. I need a sword that is never chosen. A fifth one, 505, of table 5002, sits in the bag through the whole mix and has to be there afterwards. I choose a different table id from the four so that it reads clearly as not being one of the materials.

The decompose case has bystanders already, since 502 and 503 are tapped just after, for the bulk sell. After the first sword is broken down, though, it only waits for 501 to be null. If the reply handling took the others too, the failure would probably surface a few lines later, as a card that cannot be found, which says nothing about the cause. One check right after the wait puts the failure where the fault is.

Both needs come down to the same two questions, asked for several uids at a time, so I want two small helpers beside `Sword`: one that says these items are gone and one that says they are still held. A plain `Assert.Null` on each uid would do the job, but in a loop its failure does not say which uid was wrong. `Assert.True` with a message does, at the cost of a few characters. I word the message as held or not held, because the inventory answers for worn items as well as for those lying in the bag.

Neither helper waits. The reply is applied some frames after the request, so each case must first run the session until one visible result of that reply is there, and only then ask about the rest. The mix does this by waiting for 901, and the decompose by waiting for 501 to go. I assume that one reply is applied in one go, which is probably so; if some handler spread its removals over frames, the wait would have to cover the last of them. I would rather find that out from a failing check than hide it by waiting in the helper.

The other operations need cases of their own, because widening the existing ones would muddle what each of them tells. For selling, the telling setup is two stacks of the same potion, 601 with ten and 602 with three. Sharing a table id matters: code that removed by table id instead of uid would take both stacks, and two different potions would never show it. I sell the second stack, so a handler that takes the first match is caught as well.

The price question belongs in that case too. At ten gold a potion the stack of three must ask for 30 gold, and the stack of ten would ask for 100. If the question were built from the wrong stack, or from both together, the text would read 100 or 130 and the comparison would fail. The ten gold comes from the item tables the tests load, so the 30 rests on the price being per potion, which I take to be so. The request has to name 602 alone, with a count of 0, which stands for the whole stack. After the sale 601 must still hold ten, and I compare the count itself, since a stack that survives with fewer potions is also a loss.

For enchanting, I want two materials instead of one. An unenchanted sword of this kind gives 10 experience and the first level takes 10, so after 502 is tapped the labels should read `+0 > +1` and `0/20`. Tapping 503 adds another 10, which falls short of the 20 the next level takes, so the level text stays and the experience reads `10/20`. This pins that materials add up instead of replacing each other, which a single material cannot show.

The reply in that case gives enchant 1 and an `enchantPoint` of 10, to agree with what the screen promised. After it, 502 and 503 must be gone, 501 must stand at 1, and a steel sword that was never picked must be held and still unenchanted. I leave the gold label out: what two materials cost depends on a rule that I would have to check first, and the case is about items, so a guessed price would only make it brittle.

Equipping needs a second hero. Hero 12 wears 501 from the start, with both records set to agree, as the hero's `weapon_id` and the item's `equipCharacter` are separate fields. Hero 11 then takes 502. Afterwards 12 must still have 501 on both records, and 502 must belong to 11. Code that cleared the previous wearer of any sword, and not just that of the hero being equipped, would leave 12 bare-handed, and only a second hero can reveal it.

I give both heroes the same table id and level on purpose, so that only the uid tells them apart. The party is still 11 with two empty places, so hero 12 is owned but not in the party. Whether the hero screens list such a hero plays no part in the assertions, which read the hero and item inventories directly. That two heroes of one table id are allowed in the account is something I assume, and the first run has to confirm it.

I considered a single case that does everything in sequence over one large bag, comparing the full list of uids after each step. It would be shorter, but one early failure would hide all the later operations, and the inventory would need a way to list its contents that I would have to look for. Separate cases built from the calls the tests use already keep each failure readable, and they need nothing new from the game's side.

No existing check is loosened. The null check on 501 in the mix becomes part of the check on all four, and the requests compared today are compared as before. The fifth sword in the mix bag does not alter the expected `mix_uids`, since it is never tapped. What remains to verify is that five swords fit on one page of the list, as the cards are looked up among those showing; that is likely, but a smaller page would show itself at once as a card that is not found.

@@ -36,6 +36,24 @@
 		return HeroUIEquipList.Instance.SlotList.First(card => card.gameObject.activeSelf && card.ItemInfo != null && (stone ? card.ItemInfo.item_table_id : card.ItemInfo.uid) == itemUid);
 	}
 
+	// These items are all still the player's, worn or in the bag.
+	static void AssertKept(params int[] itemUids)
+	{
+		foreach (int uid in itemUids)
+		{
+			Assert.True(ItemInven.Instance.GetItemInfo(uid) != null, "item " + uid + " is no longer held");
+		}
+	}
+
+	// None of these items is the player's any more.
+	static void AssertGone(params int[] itemUids)
+	{
+		foreach (int uid in itemUids)
+		{
+			Assert.True(ItemInven.Instance.GetItemInfo(uid) == null, "item " + uid + " is still held");
+		}
+	}
+
 	// A sword as the server sends it: its enchant, and the attack it rolled as its one option
 	// (the bag sorts swords of one grade by the attack each was sent with).
 	static ItemInfo Sword(int uid, int tableId, int attack, int enchant = 0)
@@ -74,6 +92,33 @@
 			Popup.OnClickUnEquip();
 			Assert.Equal(501, (int)s.Request("item_unequip_hero")["item_uid"]);
 			Assert.True(s.RunUntil(() => ItemInven.Instance.GetItemInfo(501).equipCharacter == 0));
+			Assert.Empty(s.Exceptions);
+		}
+	}
+
+	/// <summary>
+	/// Equip with two heroes: the sword given to one is worn by that hero alone, and the other
+	/// keeps the sword already worn.
+	/// </summary>
+	[Fact]
+	public void EquipLeavesTheOtherHeroesSwordAlone()
+	{
+		using (GameSession s = new GameSession())
+		{
+			JObject other = JObject.FromObject(Hero(12, 1001, 5));
+			other["weapon_id"] = 501;
+			ItemInfo worn = Sword(501, 5001, 50);
+			worn.equipCharacter = 12;
+			HeroScreens(s, new object[] { Hero(11, 1001, 5), other }, new[] { 11, 0, 0 }, worn, Sword(502, 5002, 90));
+			s.Server.Reply = Also(s.Server.Reply, "item_equip_hero", body => new S2C_Item_Equip_Hero { uid = (int)body["uid"], item_uid = (int)body["item_uid"] });
+			OpenEquipment(s, 11);
+			Card(502).OnClickItem();
+			Popup.OnClickEquip();
+			Assert.Equal(11, (int)s.Request("item_equip_hero")["uid"]);
+			Assert.True(s.RunUntil(() => HeroInven.Instance.GetHeroInfo(11).weapon_id == 502));
+			Assert.Equal(11, ItemInven.Instance.GetItemInfo(502).equipCharacter);
+			Assert.Equal(501, HeroInven.Instance.GetHeroInfo(12).weapon_id);
+			Assert.Equal(12, ItemInven.Instance.GetItemInfo(501).equipCharacter);
 			Assert.Empty(s.Exceptions);
 		}
 	}
@@ -132,6 +177,31 @@
 	}
 
 	/// <summary>
+	/// Sell one of two stacks of the same potion: the price is that stack's own, and the other
+	/// stack stays whole.
+	/// </summary>
+	[Fact]
+	public void SellingOneStackLeavesTheOther()
+	{
+		using (GameSession s = new GameSession())
+		{
+			HeroScreens(s, new[] { Hero(11, 1001, 5) }, new[] { 11, 0, 0 }, Item(601, 2201, 10), Item(602, 2201, 3));
+			OpenEquipment(s, 11, HeroUIEquipList.ConsumeList);
+			Card(602).OnClickItem();
+			Popup.OnClickSell();
+			Assert.Equal(string.Format(Screens.Say("HeroUIEquipAskSell"), "30", "Gold"), Message());
+			Screens.Ok();
+			JObject sell = s.Request("item_sell");
+			Assert.Equal(new[] { 602 }, sell["sell_info"].Select(i => (int)i["sell_uid"]));
+			Assert.Equal(0, (int)sell["sell_info"][0]["count"]);
+			Assert.True(s.RunUntil(() => ItemInven.Instance.GetItemInfo(602) == null));
+			AssertKept(601);
+			Assert.Equal(10, ItemInven.Instance.GetItemInfo(601).stack_count);
+			Assert.Empty(s.Exceptions);
+		}
+	}
+
+	/// <summary>
 	/// Decompose: the iron sword is broken down after its materials are shown (half its
 	/// recipe's 50 ore); the bulk sell picks swords on the weapon tab and breaks them all down,
 	/// then asks for the bag.
@@ -153,6 +223,7 @@
 			Assert.False(HeroUIEquipList.Instance.HeroEquipSellObj.activeSelf);
 			Assert.Equal(501, (int)s.Request("item_decompose")["sell_list"][0]["uidBase"]);
 			Assert.True(s.RunUntil(() => ItemInven.Instance.GetItemInfo(501) == null));
+			AssertKept(502, 503);
 
 			HeroUIEquipList.Instance.OnClickSellAll();
 			Card(502).OnClickItem();
@@ -269,6 +340,37 @@
 	}
 
 	/// <summary>
+	/// Enchant with two materials: their experience adds up, both leave the bag, and a sword
+	/// that was not picked stays as it was.
+	/// </summary>
+	[Fact]
+	public void EnchantWithTwoSwordsSpendsOnlyThose()
+	{
+		using (GameSession s = new GameSession())
+		{
+			HeroScreens(s, new[] { Hero(11, 1001, 5) }, new[] { 11, 0, 0 }, Sword(501, 5001, 50), Sword(502, 5001, 50), Sword(503, 5001, 50), Sword(504, 5002, 90));
+			s.Server.Reply = Also(s.Server.Reply, "item_enchant", body => new S2C_Item_Enchant { enchant = 1, enchantPoint = 10 });
+			OpenEquipment(s, 11);
+			Card(501).OnClickItem();
+			Popup.OnClickEnchant();
+			HeroUIEquipUp up = HeroUIEquipUp.Instance;
+			// The first sword's 10 experience makes level 1; the second's goes towards level 2's 20.
+			Card(502).OnClickItem();
+			Assert.Equal("0/20", up._labelExp.text);
+			Card(503).OnClickItem();
+			Assert.Equal("+0 > +1", up._labelEnchant.text);
+			Assert.Equal("10/20", up._labelExp.text);
+			up.OnClickEnchant();
+			Assert.Equal(new[] { 502, 503 }, s.Request("item_enchant")["uidMaterial"].ToObject<int[]>());
+			Assert.True(s.RunUntil(() => ItemInven.Instance.GetItemInfo(501).enchant == 1));
+			AssertGone(502, 503);
+			AssertKept(504);
+			Assert.Equal(0, ItemInven.Instance.GetItemInfo(504).enchant);
+			Assert.Empty(s.Exceptions);
+		}
+	}
+
+	/// <summary>
 	/// Inlay: a sword's card shows the attack the server sent, raised by its enchant; its
 	/// popup opens its inlay on the gem bag; a ruby tapped goes into the first empty socket, and
 	/// once inlaid the sword's socket holds it and the stones are asked for again.
@@ -378,7 +480,8 @@
 	{
 		using (GameSession s = new GameSession())
 		{
-			HeroScreens(s, new[] { Hero(11, 1001, 5) }, new[] { 11, 0, 0 }, Sword(501, 5001, 50), Sword(502, 5001, 50), Sword(503, 5001, 50), Sword(504, 5001, 50));
+			// The fifth sword is never chosen, and has to outlast the mix.
+			HeroScreens(s, new[] { Hero(11, 1001, 5) }, new[] { 11, 0, 0 }, Sword(501, 5001, 50), Sword(502, 5001, 50), Sword(503, 5001, 50), Sword(504, 5001, 50), Sword(505, 5002, 90));
 			s.Server.Reply = Also(s.Server.Reply, "item_mix", body => new S2C_Item_Mix { uid = 901, item_table_id = 5002 });
 			OpenEquipment(s, 11);
 			HeroUIEquipList.Instance.OnClickItemMix();
@@ -395,7 +498,8 @@
 			HeroUIEquipMix.Instance.OnClickProgress();
 			Assert.Equal(new[] { 501, 502, 503, 504 }, s.Request("item_mix")["mix_uids"].ToObject<int[]>());
 			Assert.True(s.RunUntil(() => ItemInven.Instance.GetItemInfo(901) != null));
-			Assert.Null(ItemInven.Instance.GetItemInfo(501));
+			AssertGone(501, 502, 503, 504);
+			AssertKept(505);
 			Assert.Equal(901, HeroUIEquip.Instance.ActiveItem.uid);
 			Assert.Empty(s.Exceptions);
 		}
